The device flow scan only accepts a full verification link. If the clipboard or scan holds just the user code shown on the device, such as "ABCD-1234", the payload is rejected, even though that code alone is enough to build the approval URL on the configured authority. The operator then has to hunt for the full link. A well formed bare code should be accepted and bound to the authority. Callers should be able to tell a code-only capture from a scanned link, so the UI can word its prompt to match.

Today `TryParse` rejects anything that is not an absolute URI. The first guard chains three conditions: blank text, an authority that is not absolute, and a trimmed text that `Uri.TryCreate` cannot read as absolute. A bare user code like "ABCD-1234" or "abcd1234" has no scheme, so it fails the third condition and the method returns false before the user code pattern is ever checked. That is a gap in what the scan accepts. Device screens often show the code on its own. Copying that code is the most natural thing an operator does, and the code carries all the information the link would.

The file is already built so that nothing of the scanned link except the code reaches the result. The comment before the `UriBuilder` says the URL is rebuilt from the authority, and the builder takes its scheme, host and port, the device path derived from the authority path, and a query holding only `user_code`. So the host check and the path check exist only to make sure a scanned link agrees with the authority. Once the result is rebuilt, the link itself adds nothing. A bare code can go straight into the same rebuilding step and produce exactly the URL a matching link would have produced. That makes supporting it a small extension of the existing design, not a new trust decision.

I split the first guard in two. Blank text and a non-absolute authority still return false first, in the same order as now, so a bad authority rejects even a valid code. Then I trim the text once. If the trimmed text matches `UserCodePattern`, the method builds the link directly from the authority and returns true. Only when it does not match do I try `Uri.TryCreate` on it as before. From that point the existing checks on scheme, host, port, user info, fragment, path and query run unchanged.

Testing the pattern before the URI parse is safe because the two inputs cannot overlap. The pattern allows only letters, digits and one optional hyphen between two groups of four. There is no colon or slash, so no string it matches could have been read as an absolute URI before. Every input the current code accepts as a link still goes down the link path and gives the same result. Every input it rejects still fails, except a trimmed text that is itself a valid user code.

The URL building moves into a private helper that takes the authority, the validated code and a flag saying whether the capture was code only. Both paths call it, so there is a single place that decides what the result looks like. It escapes the code into the query, uppercases `UserCode`, and sets the path. The path expression `authorityUri.AbsolutePath.TrimEnd('/') + DevicePath` is needed both for the link check and for the rebuild. It becomes a tiny helper too, so the two cannot drift apart. The comment about rebuilding moves into the builder helper and now says "captured text" rather than "scanned text", because it also covers codes that were never scanned as a link.

I considered a second public method just for bare codes. However, the only caller I know of, the connected devices view model, passes whatever text it captured straight to `TryParse`. A separate entry point would force that caller to guess which one to use. Keeping a single `TryParse` means the view model gets the new behaviour without any change, and its call `DeviceFlowLink.TryParse(text, authority, out DeviceFlowLink? link)` compiles as it does now.

Callers may still want to know which kind of capture they got. A link proves the payload pointed at the expected host, while a code only says which code to approve. So I add a read-only `IsCodeOnly` property, set through the private constructor. The constructor gains a parameter, but it is private and only this file calls it. `Uri`, `UserCode` and `Host` keep their meaning. The device authorization view model reads `UserCode`, `Host` and `Link.Uri.AbsoluteUri`, and it gets the same values for links as before. For codes it gets the authority's host and a URL on the authority.

Example one: the text "ABCD-1234" with an absolute authority whose path is "/". Today the third condition fails and `TryParse` returns false with a null link. With the new lines the trimmed text matches the pattern. The result's `Uri` has the authority's scheme, host and port, path "/device" and query "user_code=ABCD-1234". `UserCode` is "ABCD-1234", `Host` is the authority host, and `IsCodeOnly` is true.

Example two: the text "  abcd1234\n" with the same authority. Trimming gives "abcd1234", which matches. The query is "user_code=abcd1234", because the code is escaped as given, just as the link path does with a lowercase code taken from a query. `UserCode` is "ABCD1234". A full link on the authority with path "/device" and query "user_code=abcd1234" still returns the same `Uri` and `UserCode` it returns today, now with `IsCodeOnly` false.

Edge cases. Text that is almost a code, such as "ABCD-123", "ABCD--1234" or "ABCD 1234", does not match the pattern and then fails the absolute URI parse, so it is still rejected. A code with surrounding whitespace is accepted, since trimming happens before the match, the same trimming the link path already used. An authority with a sub path such as "/tenant/" gives "/tenant/device" for both kinds, because both use the shared path helper. The `$` anchor in .NET also matches before a final newline, but the text is trimmed first, so that never comes into play. A null or blank text still returns false before the authority is even looked at, as now.

The doc comments need to follow the change. The class summary says the payload is a QR or clipboard capture bound to the host it came from. I add that the payload is either a full link or a bare code. The `TryParse` summary says it accepts "only a link", which becomes false, so it now names both forms. Its last sentence, about never accepting the payload blindly, still holds, because both paths validate the code and rebuild the URL.

Tests should pin the following. A bare code with and without the hyphen, in lower and upper case, with surrounding whitespace, gives `IsCodeOnly` true, the authority's host and the expected path and query. A bare code with an invalid authority still fails. Malformed codes still fail. Every existing link case keeps its current outcome, with `IsCodeOnly` false. A link on another host still fails, as it does now.

@@ -4,17 +4,19 @@
 namespace Zalvimex.Services
 {
     /// <summary>
-    /// A QR or clipboard payload captured by the device flow scan, bound to the host it came from
+    /// A QR or clipboard payload captured by the device flow scan, bound to the host it came from.
+    /// The payload is either a full verification link or the bare user code shown on the device
     /// </summary>
     public sealed partial class DeviceFlowLink
     {
         private const string DevicePath = "/device";
         private const string UserCodeParameter = "user_code";
 
-        private DeviceFlowLink(Uri uri, string userCode)
+        private DeviceFlowLink(Uri uri, string userCode, bool isCodeOnly)
         {
             Uri = uri;
             UserCode = userCode;
+            IsCodeOnly = isCodeOnly;
         }
 
         /// <summary>
@@ -33,17 +35,38 @@
         public string Host => Uri.Host;
 
         /// <summary>
-        /// Parse a captured payload, accepting only a link on the authority host with a well formed user code.
+        /// True when the payload held only the user code, so the URL was built entirely from the authority
+        /// </summary>
+        public bool IsCodeOnly { get; }
+
+        /// <summary>
+        /// Parse a captured payload, accepting either a link on the authority host with a well formed user code,
+        /// or a well formed user code on its own, which is then bound to the authority.
         /// The payload is never accepted blindly, it is validated then rebuilt from its parsed parts
         /// </summary>
         public static bool TryParse(string? text, string authority, out DeviceFlowLink link)
         {
             link = null!;
 
-            // Null, blank or relative input, or an authority that is not absolute, is rejected.
+            // Null or blank input, or an authority that is not absolute, is rejected.
             if (string.IsNullOrWhiteSpace(text)
-                || !Uri.TryCreate(authority, UriKind.Absolute, out Uri? authorityUri)
-                || !Uri.TryCreate(text.Trim(), UriKind.Absolute, out Uri? candidate))
+                || !Uri.TryCreate(authority, UriKind.Absolute, out Uri? authorityUri))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+
+            // A bare user code, typed or copied from the device screen, carries no host of its own,
+            // so it is bound to the authority and needs no link around it.
+            if (UserCodePattern().IsMatch(trimmed))
+            {
+                link = Create(authorityUri, trimmed, isCodeOnly: true);
+                return true;
+            }
+
+            // Anything else must be an absolute link, relative input is rejected.
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri? candidate))
             {
                 return false;
             }
@@ -59,7 +82,7 @@
                 return false;
             }
 
-            string path = authorityUri.AbsolutePath.TrimEnd('/') + DevicePath;
+            string path = GetDevicePath(authorityUri);
 
             if (!string.Equals(candidate.AbsolutePath, path, StringComparison.Ordinal))
             {
@@ -73,16 +96,26 @@
                 return false;
             }
 
-            // The URL is rebuilt from the authority, so no part of the scanned text except the
+            link = Create(authorityUri, userCode, isCodeOnly: false);
+            return true;
+        }
+
+        private static DeviceFlowLink Create(Uri authorityUri, string userCode, bool isCodeOnly)
+        {
+            // The URL is rebuilt from the authority, so no part of the captured text except the
             // validated code reaches the result.
             var uri = new UriBuilder(authorityUri)
             {
-                Path = path,
+                Path = GetDevicePath(authorityUri),
                 Query = $"{UserCodeParameter}={Uri.EscapeDataString(userCode)}"
             };
 
-            link = new DeviceFlowLink(uri.Uri, userCode.ToUpperInvariant());
-            return true;
+            return new DeviceFlowLink(uri.Uri, userCode.ToUpperInvariant(), isCodeOnly);
+        }
+
+        private static string GetDevicePath(Uri authorityUri)
+        {
+            return authorityUri.AbsolutePath.TrimEnd('/') + DevicePath;
         }
 
         private static string? GetUserCode(string query)
